Once an entity has been given its own state, the only way to make it follow the default state again is to clear the states of all entities. Assigning it the current default does not help, because it then ignores later changes to the default. Allow the state of one entity, or of a group of entities, to be removed while the others keep theirs. Removing a group should notify listeners at most once.

The getter of the indexer returns what is stored in `states` for the entity and falls back to `defaultState` only when there is no entry. Having an entry and having none are therefore two different situations, even when both currently yield the same value. The only way I see here to go from the first to the second is `Clear()`, which empties the whole dictionary. Someone who highlights a few entities and then wants to release one of them has to clear everything and assign the rest again.

Storing the default value for the entity looks like a workaround, but it pins the entity. Say A and B are both ghosted and `DefaultState` is `EntityState.Default`. If A is assigned `EntityState.Default`, it reads correctly for now, but once `DefaultState` becomes `EntityState.Ghosted`, A still reads `EntityState.Default` because its entry wins. With the entry for A removed, A reads `EntityState.Ghosted` after that change, and B keeps its own entry throughout. I could make the indexer drop an entry when the assigned value equals the default, but that would silently change what an assignment means for callers who do want to pin an entity. An explicit removal is safer, and a remark on the indexer can spell out the difference.

I make the removal an overload of `Clear`, since it is the same operation on a smaller scope, and add a second overload that takes a sequence. The sequence version matters because `ModelView` subscribes to `EntityStatesChanged` and probably redraws in response; releasing a large selection one entity at a time would raise the event for each. Collecting the outcome in a flag and raising once after the loop avoids that. The parameterless `Clear()` that `ModelView` and the tests call stays as it is, and overload resolution for those calls is not affected.

For notifications I follow the rule `Clear()` already applies: it raises only if there was something to remove. `Dictionary.Remove` reports whether an entry existed, so clearing an entity without a state is silent, as is an empty sequence or one where no entity has a state. A duplicate in the sequence is harmless, because the second removal simply returns false. I do not compare the removed value with the default to suppress the event, as `Clear()` makes no such comparison either. A null entity makes the dictionary throw, and in a sequence that happens after earlier entries are gone and before the event is raised; I accept that as a caller error.

Tests should pin down that a cleared entity follows a later change of `DefaultState` while another entity keeps its state. With a counter on the event, clearing two entities that both have states adds one, and clearing the same two again adds nothing. The single-entity overload deserves the same pair of checks.

@@ -53,6 +53,12 @@
         /// Gets or sets the state for the entity. 
         /// </summary>
         /// <value>The state for the entity.</value>
+        /// <remarks>
+        /// An entity that has been assigned a state keeps it when the
+        /// <see cref="DefaultState"/> changes, even if the two were equal.
+        /// Use <see cref="Clear(Entity)"/> to make the entity follow the
+        /// default state again.
+        /// </remarks>
         public EntityState this[Entity entity]
         {
             get { return states.GetValueOrDefault(entity, defaultState); }
@@ -77,6 +83,38 @@
         }
 
         /// <summary>
+        /// Removes the state information for a single entity, which will
+        /// have the default state after this. Other entities keep their state.
+        /// </summary>
+        /// <param name="entity">The entity to remove the state for.</param>
+        public void Clear(Entity entity)
+        {
+            if (states.Remove(entity))
+            {
+                EntityStatesChanged.Raise(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the state information for a group of entities. The
+        /// <see cref="EntityStatesChanged"/> event is raised at most once.
+        /// </summary>
+        /// <param name="entities">The entities to remove the state for.</param>
+        public void Clear(IEnumerable<Entity> entities)
+        {
+            var changed = false;
+            foreach (var entity in entities)
+            {
+                changed |= states.Remove(entity);
+            }
+
+            if (changed)
+            {
+                EntityStatesChanged.Raise(this);
+            }
+        }
+
+        /// <summary>
         /// Event that is raised whenever a state has changed, either for
         /// a single entity or the default for all entities.
         /// </summary>
